A passive effect carries a signed amount and the stat it targets, but the only texts it offers for display are its translated name and description. A player cannot be told what an effect actually changes, or by how much, unless someone has typed the number into the description by hand. We want an effect to state its change as a short line with an explicit sign and the stat's display name. We also want one text for several effects together, with one total per stat and cancelled stats left out. Existing texts must stay as they are.

The record already holds everything needed to say what an effect does. Delta is the signed amount and StatID is the stat it belongs to, yet the comment on Delta says outright that this class only stores it. GetDescription returns Language.Get(Description), which is a looked-up text with no place for the number. So the mechanical content of an effect never reaches a display string through this class.

The cost is that the description becomes the only carrier of the amount. If someone retunes Delta in the data and forgets the wording in every language, the text and the behaviour disagree and nothing notices. A line built from Delta and StatID themselves cannot drift like that, because it reads the same fields the rest of the game reads.

There is already a good source for the stat half of the line. GetEffectName turns a UnitParametrs value into a display name, and the resource popup passes that name along with a value, so pairing a stat name with an amount is an established idea in this program. I reuse it, which keeps a stat called the same thing everywhere. It also means a parameter the switch does not list appears under its enum member name, since that is what the default branch assigns. That is not pretty, but it is the present fallback, and a second naming rule beside it would be worse.

One option is to append the amount inside GetDescription. I reject that because existing callers would suddenly get a different text, and any description that already mentions its number would then say it twice. Another is a translated template with placeholders for amount and name, which would allow a different word order per language. That needs new entries in the language data, which this class does not own, so a missing entry would probably surface as a broken line. A plain amount, a space and the name works with the keys that exist today. If a language later needs another order, there is a single helper, FormatChange, to alter.

For one effect I add GetChangeText. With Delta at 5 on a stat whose display name is "Armor", the present class can give the name and the description but no text with the 5 in it; the new method gives "+5 Armor". With Delta at -3 it gives "-3 Armor". The plus sign matters, because default integer formatting writes 5 without one, and a bare "5 Armor" could be read as the resulting value and not as a change. The format string "+0;-0" supplies both signs as literal characters, so the output does not depend on the negative sign of the machine's culture.

A Delta of zero needs a decision. I return an empty string, since the effect changes nothing and a line saying so only adds noise. The alternative, showing a zero, might help someone spot a bad record, but this is player-facing text and not a data check. The same rule then holds for combined effects, so a set containing one effect gives exactly what that effect gives alone.

Several effects at once are the more interesting case, because printing each line separately leaves the player to do the sums. GetCombinedChangeText adds up the amounts per StatID. Take 5 on Armor, 2 on Shield and -3 on Armor, assuming those are also the display names: joining the single texts would show Armor twice, while the combined text is "+2 Armor" and then "+2 Shield". If the last amount were -5, Armor would total zero and only "+2 Shield" would remain.

Order deserves care. A Dictionary gives no promise about enumeration order, so relying on it could shuffle lines for no visible reason. I keep a separate list of stats in the order they first appear and read the totals through that list. In the loop, TryGetValue leaves the total at zero for a stat not yet met, so the first addition and the later ones share one statement. Sorting by name is possible too, but it would rearrange lines whenever the language changes, whereas first appearance is something the caller controls.

The zero test has to run on finished totals and not during the summing. A stat can pass through zero and move away again: 5, -5 and 4 must end as "+4". Dropping the stat at the moment it hits zero would also lose its place in the order. An empty collection simply yields an empty string, because joining no lines produces nothing. Lines are joined with a newline and none trails at the end, which should suit a multi-line text component, and a caller wanting separate rows can split on it.

The surrounding text has to follow. The comment on Delta becomes false once the class adds amounts up and words them, so it now says that the class applies the amount to nothing and only prepares it for display. The opening description gains the two new methods, and the generic collections need their namespace imported. The fields and the current methods keep their signatures, so the managers that fill Delta and StatID from the database compile and behave as before.

A test should pin the sign for a positive and a negative amount, the empty result for zero, and that a one-element set equals the single text. For sets it should cover two effects on the same stat, a pair that cancels, a total that passes through zero, and stats interleaved so that first-appearance order is really exercised. Expected names are best taken from GetEffectName rather than typed out, so the test does not depend on the language that happens to be loaded.

@@ -2,8 +2,10 @@
  * Passive stat effect record that implements IDataBase. It holds an id, localization keys for name
  * and description, an icon path, a Delta and the stat it targets in StatID. Name and description
  * are passed through Language.Get, and ChangeType returns the instance itself. GetEffectName turns
- * a UnitParametrs value into a display name.
+ * a UnitParametrs value into a display name. GetChangeText writes Delta and its stat as one line,
+ * and GetCombinedChangeText does the same for several effects, with one total per stat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveEffect : IDataBase
@@ -14,7 +16,8 @@
     public string Description;
 
     /// <summary>
-    /// Signed amount held together with StatID; this class only stores it.
+    /// Signed amount held together with StatID. This class applies it to nothing; it only adds up
+    /// and words the amount for display.
     /// </summary>
     public int Delta;
 
@@ -47,12 +50,60 @@
     }
 
     /// <summary>
+    /// One line with the signed amount followed by the stat's display name. Empty when Delta is
+    /// zero, because the effect then changes nothing.
+    /// </summary>
+    public string GetChangeText()
+    {
+        if (Delta == 0)
+        {
+            return string.Empty;
+        }
+
+        return FormatChange(StatID, Delta);
+    }
+
+    /// <summary>
     /// Has no subclass to convert to, so the same object is returned, matching the IDataBase
     /// contract that Item also meets.
     /// </summary>
     public IDataBase ChangeType()
     {
         return this;
+    }
+
+    /// <summary>
+    /// Adds up the Delta of effects that share a StatID and gives one line per stat, in the order
+    /// the stats first appear. Stats whose total is zero are left out.
+    /// </summary>
+    public static string GetCombinedChangeText(IEnumerable<PassiveEffect> effects)
+    {
+        var order = new List<UnitParametrs>();
+        var totals = new Dictionary<UnitParametrs, int>();
+
+        foreach (PassiveEffect effect in effects)
+        {
+            int total;
+            if (!totals.TryGetValue(effect.StatID, out total))
+            {
+                order.Add(effect.StatID);
+            }
+
+            totals[effect.StatID] = total + effect.Delta;
+        }
+
+        var lines = new List<string>();
+
+        // Checked only after summing: a total may pass through zero and move away again.
+        foreach (UnitParametrs stat in order)
+        {
+            if (totals[stat] != 0)
+            {
+                lines.Add(FormatChange(stat, totals[stat]));
+            }
+        }
+
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
@@ -103,4 +154,12 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Always writes the sign, so that the amount reads as a change and not as a resulting value.
+    /// </summary>
+    private static string FormatChange(UnitParametrs stat, int amount)
+    {
+        return amount.ToString("+0;-0") + " " + GetEffectName(stat);
+    }
 }
